The access list can only be narrowed by kind and state. To find one person in a school with many requests or members, staff have to read every card and press Next page by page. Let them type part of a name, a username, an ID or, for linked members, a role, and see only the matching cards of the page they are on, with a count of how many matched. They should also be able to continue the search onto later pages without paging by hand. With nothing typed, the list looks as it does today.

Render takes every JSON object in the reply's items array and builds one card for each of them. The only decision it makes about the set as a whole is whether it is empty, in which case it adds the "Нема записи." line. Nothing between the reply and the cards lets the user say whom they are looking for. The filter row is added to the body and is followed directly by the progress ring and the rows, so there is no place to type either.

The practical cost grows with the school. Someone who knows that a parent has sent a request, or who holds an XNet ID read out over the phone, has to scan a page of cards, press Next and scan again. The data needed to answer the question is already on the client for the current page; it is simply drawn in full every time.

The obvious alternative is to pass the search text to the service and let it filter. I don't choose that, because it needs a new parameter on the service and probably on the server behind it, and this change should stay within the page. Filtering what has already been loaded needs neither. Its weakness is that it knows only one page, so I pair it with a way of moving on through the later pages until something matches.

Typing therefore sets an array of words and calls Render, and nothing else. It sends no request, so I see no reason to put it through Run, which is the guard for operations that wait on the service. The text box sits outside the rows panel, so rebuilding the cards on each keystroke does not disturb the focus or the caret. If no page is loaded, Render returns early on a null _data, so typing at that moment is harmless.

For matching, I split the text on whitespace and require every word to be found somewhere in the row. That makes the order of first name and surname irrelevant, and lets a name be combined with a role. Names, usernames and role labels match anywhere inside the text, ignoring case and diacritics, because the names here can come in several alphabets and people often leave the marks out. An empty array of words satisfies the all-words test trivially, so with nothing typed every row passes and no special case is needed.

IDs are treated differently: they match only from the start. Take a page with two rows, userId 42 with username user17 and userId 1423 with username user18, where neither row's own id begins with 42 and neither name contains it. Today both cards are drawn whatever the user has in mind. With the new lines, typing 42 leaves the first card only, since 1423 does not begin with 42, and the line above the cards ends in "1 / 2". A substring rule would have kept both, which is poor for numbers.

With the same two rows, typing "USER 18" gives the words USER and 18. The first word is found in both usernames because case is ignored; the second is found in user18 and not in user17. Assuming no ID or name happens to match 18, only the second card stays. Clearing the box brings both cards back and removes the count line.

The count goes into the rows panel as an ordinary text line and not into a separate label. Whatever clears the rows clears the count with it, so it cannot go stale beside an empty list while a page is loading. It appears only when words are typed and the page has rows. A page with no rows keeps the existing "Нема записи." text, while a page whose rows are all filtered out shows a zero in the count, so the two situations stay distinguishable.

Moving on is a second button next to the box. It raises _page, loads, and stops at the first page with a match. Suppose _page is 0, hasMore is true, and the first later match is on the third page. The loop goes to _page 1, finds nothing, goes to _page 2, finds the row and returns, and the page label reads 3. Today the same result takes two presses of Next and reading two further pages by eye.

That loop needs a limit. The school page asks CanLeaveAsync before letting the user go, and that probably says no while an operation runs, so an unbounded walk could hold someone for a long time. I stop after 10 pages per press. With 25 pages and no match at all, the first press ends on _page 10, the second on _page 20, and the third ends on _page 24 because hasMore is false there. The button stays enabled in between, so continuing is a single press.

Leaving or failing during the walk also has to be safe. After each load I check _data for null before looking at its items, because a dropped reply probably leaves it null, and reading items from it would throw. An exception from a load is not caught in the loop; it goes up to Run, which presumably shows it in the status bar as it does for the other buttons. The page number then stays where the walk had got to.

The button's enabled state belongs in Paging, next to Next. It needs exactly what Next needs, no running work and hasMore true, plus at least one typed word, so I derive it from _next.IsEnabled instead of repeating the condition. Render already calls Paging, so the state follows every keystroke without further wiring.

The language switch needs two new captions in ApplyLanguage, which the school page calls when the language changes; its signature does not move. Role labels are matched in the language they are shown in, so a role word typed in one language may stop matching after a switch, which agrees with what the cards then say. The three new Macedonian texts go through T like the rest, and it still has to be checked whether the translation source needs entries for them.

A test should pin that an empty box draws every row, that two words must both match, that an ID matches by its start and not its middle, and that a role word finds members by their role but never matches a request that way. For the walk, it should pin stopping at the first matching page, stopping after 10 pages, and stopping when hasMore is false. The new automation ids on the box, the button and the count line make all of this reachable from a UI test.

@@ -5,9 +5,12 @@
  * input while it runs and turns failures into an error bar. Load fetches a page from
  * InstitutionAccessService into _data, and Render rebuilds the cards from it. _changing mutes the
  * combo box handlers while they are refilled in code. _loadEpoch and _active make replies that
- * arrive after a newer load or after leaving the page get dropped.
+ * arrive after a newer load or after leaving the page get dropped. Typing in the find box is the
+ * one input that skips Run: it only narrows the cards of the page already in _data. FindFurther
+ * carries the same words on to the following pages until one of them has a match.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +41,17 @@
     private readonly Button _previous = new Button();
     private readonly Button _next = new Button();
     private readonly Button _invitations = new Button();
+    private readonly TextBox _find = new TextBox { MinWidth = 320 };
+    private readonly Button _findFurther = new Button();
+    /// <summary>
+    /// Words typed in the find box. A card is shown only if every word matches its row, so an
+    /// empty array shows the whole page.
+    /// </summary>
+    private string[] _terms = Array.Empty<string>();
+    /// <summary>
+    /// Most pages that one press of the find button loads; pressing it again continues from there.
+    /// </summary>
+    private const int FindPages = 10;
     private InstitutionAccessService _service;
     private SchoolModuleNavigation _navigation;
     private LanguageX _language;
@@ -87,6 +101,21 @@
         _filters.Children.Add(_state);
         _filters.Children.Add(_refresh);
         _body.Children.Add(_filters);
+        AutomationProperties.SetAutomationId(_find, "AccessFind");
+        AutomationProperties.SetAutomationId(_findFurther, "AccessFindFurther");
+        var finding = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+        finding.Children.Add(_find);
+        finding.Children.Add(_findFurther);
+        _body.Children.Add(finding);
+        // Only redraws what is already loaded, so it needs neither Run nor a check of _busy;
+        // Render shows nothing while _data is null.
+        _find.TextChanged += (_, _) =>
+        {
+            // A null separator array splits on any white space.
+            _terms = _find.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Render();
+        };
+        _findFurther.Click += async (_, _) => await Run(FindFurther);
         _body.Children.Add(_loading);
         _body.Children.Add(_rows);
         var paging = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 14 };
@@ -180,6 +209,8 @@
         _refresh.Content = T("Освежи");
         _previous.Content = T("Претходна");
         _next.Content = T("Следна");
+        _find.PlaceholderText = T("Најди на оваа страница");
+        _findFurther.Content = T("Барај на следните страници");
         _invitations.Content = T("Покани за родители и кадар");
         // Suppresses _kind's SelectionChanged while its items are replaced; ConfigureStates keeps
         // the flag set because it restores the value it found.
@@ -294,10 +325,55 @@
 
     private TextBlock Text(string text) => new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
 
+    /// <summary>
+    /// Rows of the loaded page; entries in items that are not JSON objects are skipped. _data must
+    /// not be null.
+    /// </summary>
+    private JObject[] PageItems() => ((JArray)_data["items"]).OfType<JObject>().ToArray();
+
+    /// <summary>
+    /// True if every typed word is found in the row. Names, usernames and, for members, the shown
+    /// role match anywhere in the text, ignoring case and diacritics; the two IDs match only from
+    /// their start, so "42" finds 42 and 420 but not 1423.
+    /// </summary>
+    private bool Matches(JObject row)
+    {
+        var texts = new[]
+        {
+            row.Value<string>("name"),
+            row.Value<string>("username"),
+            _kindKey == "members" ? Role(row.Value<int>("role")) : null
+        };
+        var ids = new[] { row.Value<string>("userId"), row.Value<string>("id") };
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return _terms.All(term =>
+            texts.Any(text => text is not null && compare.IndexOf(text, term, options) >= 0)
+            || ids.Any(id => id is not null && id.StartsWith(term, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Loads the following pages one by one and stops at the first with a match, at the last page
+    /// or after FindPages pages. A failed load ends the search through Run's error handling.
+    /// </summary>
+    private async Task FindFurther()
+    {
+        for (var step = 0; step < FindPages && _data?.Value<bool>("hasMore") == true; step++)
+        {
+            _page++;
+            await Load();
+            // _data stays null when the reply was dropped because the user left the page.
+            if (_data is null || PageItems().Any(Matches))
+                return;
+        }
+    }
+
     private void Paging()
     {
         _previous.IsEnabled = !_busy && _page > 0;
         _next.IsEnabled = !_busy && _data?.Value<bool>("hasMore") == true;
+        // Searching on needs a following page just as Next does, and at least one typed word.
+        _findFurther.IsEnabled = _next.IsEnabled && _terms.Length > 0;
         // Formats the one-based page number with the culture for the current language, so _page 0
         // shows "1".
         _pageLabel.Text = (_page + 1).ToString(AlmanacValues.Culture(_language));
@@ -312,11 +388,19 @@
         // Shows a read-only notice when the reply's canWrite is false.
         if (!_data.Value<bool>("canWrite"))
             _rows.Children.Add(Text(T("Дозволен е само преглед.")));
-        // Entries in items that are not JSON objects are skipped.
-        var items = ((JArray)_data["items"]).OfType<JObject>().ToArray();
+        var items = PageItems();
+        var found = items.Where(Matches).ToArray();
         if (items.Length == 0)
             _rows.Children.Add(Text(T("Нема записи.")));
-        foreach (var row in items)
+        else if (_terms.Length > 0)
+        {
+            // Kept among the rows, so it disappears together with the cards it counts.
+            var culture = AlmanacValues.Culture(_language);
+            var count = Text(T("Пронајдени на оваа страница:") + " " + found.Length.ToString(culture) + " / " + items.Length.ToString(culture));
+            AutomationProperties.SetAutomationId(count, "AccessFindCount");
+            _rows.Children.Add(count);
+        }
+        foreach (var row in found)
         {
             var panel = new StackPanel { Spacing = 10 };
             var name = row.Value<string>("name");
